The kit row on the lineup screen does not always show the true state of its four slots. A player without a current kit group gets no lock placeholders or unlock texts at all. A slot that is open but empty keeps whatever caption it had before, so an old card name or unlock text can stay under it. Every draw should show each kit slot as filled, open or locked, with a matching caption and a blank one when open and empty. The opening levels for hero and kit slots should also be easy to read and change. The hero row must look as it does now.

I start with CreateKitUI, because that is where the player sees something wrong. It returns at once when GameSystem.Self.CurrentKitGroup is null, and that return comes before UIManager.ClearChildren(KitPanel). So without a kit group the method neither draws anything nor clears what an earlier pass left in the panel. Lock placeholders depend only on the player's level, not on the group, so a missing group is no reason to hide them.

The second gap is the caption. LabelKitLockDes[i] is written in the filled branch with the card name and in the locked branch with the unlock text. When a slot is open and holds no card, neither assignment runs. ClearChildren empties the panel, but the captions are separate labels held in an array, and the comment beside the assignment itself says that an open empty slot leaves the label as it was.

Take a player at level 12 with no current kit group. Today the method returns immediately, so the row has no placeholders and the captions are untouched. With the new code the panel is cleared and all four slots are walked. Slot 0 opens at level 5, so it is open and its caption is blank. Slots 1, 2 and 3 open at 20, 30 and 40, so each gets an Item_Lock and its text from LockLevelsKitDes.

Now take a redraw. Suppose kit slot 0 is drawn at level 4, so its caption holds LockLevelsKitDes[0], and the row is drawn again at level 5 with the slot still empty. Today the placeholder goes, since the panel is cleared, but the unlock text stays under a slot that is now open. With the new code the caption is blanked at the start of that slot's turn and nothing writes to it again, so the slot reads as open.

I blank the caption at the top of the loop rather than adding an else branch for the open case. A single assignment before the branches covers every path that does not set its own text, and the filled and locked paths simply overwrite it. An else branch would handle the plain open slot, but any other path that leaves the caption alone would need the same treatment again.

For the missing group I treat null as a group with no filled slots. The fill test becomes currentKitGroup != null && currentKitGroup.Groups.ContainsKey(i), and the short circuit keeps Groups from being touched on a null reference. The alternative is a separate loop that draws only locks when there is no group, but that would be a second copy of the same placement and text code, and the two would drift apart.

The opening levels are the other half of the job. The hero row decides whether a slot is locked with i > 2 followed by seven negated pairs, and the kit row repeats the pattern with four more. To learn that hero slot 7 opens at level 30 I have to read through a chain of negations, and changing a level means editing a condition in the middle of drawing code. Since I now rely on the kit rule in one more situation, I want it stated plainly.

So each row gets an array of levels indexed by slot number, and one small method, IsSlotOpen, compares GameSystem.Self.Level with the entry. The hero values are 0, 0, 0, 3, 5, 10, 20, 30, 35 and 40, and the kit values are 5, 20, 30 and 40, exactly the numbers in the present conditions. The comparison stays >=, so a slot opens on reaching its level and not one level later.

The first three hero slots are never locked today, because i > 2 excludes them before any level is looked at. A required level of 0 gives the same answer for any level from 0 upwards. A negative level would make the two differ, but I take it that player levels are never negative, so I see no need for a separate flag for slots that are always open.

The hero unlock texts are read with i - 3, inside an if (i >= 3) that can never fail at that point. I prefer to pad LockLevelsHeroDes with three leading nulls, so that the slot number indexes it directly, as it already does for LockLevelsKitDes. The nulls belong to the slots that are always open, so they are never put on a label. Both rows then follow one rule: position, level and text share the slot number.

The hero result can be checked with one case. At level 12 with hero slot 6 empty, the present condition finds the slot locked, because 12 is below 20, and shows LockLevelsHeroDes[3], which is language entry 200,031. With the new code heroUnlockLevels[6] is 20, so the slot is still locked, and index 6 of the padded array is again 200,031. Slot 5 needs level 10, so it is open in both versions and draws nothing.

Inside CreateHerosUI I turn the branch around, so that an open empty slot continues first and the placeholder code follows without an else. The continue still skips the scale step below, which matters because heroGameObj is null for such a slot. The prefab, its name, its parent and the position 8 units higher stay as they are. In the kit row the Item_Lock placement and the (42, 52) scale also remain.

One thing to check in the scene is the text that the kit labels carry before the first draw. If someone has typed a standing caption there for empty slots, it will now be replaced by a blank. I think a blank is right for a label that otherwise names a card or an unlock condition. The rest of the program opens this stage by its name through UIManager.Change, so nothing there depends on the private members I touch.

A test should pin the boundaries for each slot: one level below the requirement locked, the requirement itself open, for instance kit slot 2 at 29 and at 30, and hero slot 8 at 34 and at 35. It should also draw the kit row with no group at level 1 and expect four placeholders with their texts, and at level 40 expect none and four blank captions. Last, it should draw a filled open slot, empty it, draw again and expect the card name to be gone.

@@ -28,8 +28,19 @@
     public GameObject HeroPanel;
     public GameObject KitPanel;
 
+    /// <summary>
+    /// Player level at which each hero slot opens, indexed by slot number. Slots with level 0 are
+    /// always open.
+    /// </summary>
+    private readonly int[] heroUnlockLevels = new int[] { 0, 0, 0, 3, 5, 10, 20, 30, 35, 40 };
+
     //锁定格子的升级级数显示
+    // Indexed by slot number, like heroUnlockLevels. The first three slots are never locked, so
+    // they have no text.
     private string[] LockLevelsHeroDes = new string[] {
+        null,
+        null,
+        null,
         LanguageManager.GetLanguage ("200,028"), //"三位将领"
         LanguageManager.GetLanguage ("200,029"), //"五位将领"
         LanguageManager.GetLanguage ("200,030"), //"七位将领"
@@ -85,6 +96,23 @@
         new Vector2(98.55f, -133.67f),
         new Vector2(250.3f, -133.67f)
     };
+
+    /// <summary>
+    /// Player level at which each kit slot opens, indexed by slot number. Unlike the hero row, the
+    /// kit row has no slot that is open from the start.
+    /// </summary>
+    private readonly int[] kitUnlockLevels = new int[] { 5, 20, 30, 40 };
+
+    /// <summary>
+    /// Tells whether the player's level has opened a slot. Both rows use this rule, each with its
+    /// own table of levels.
+    /// </summary>
+    /// <param name="unlockLevels">heroUnlockLevels or kitUnlockLevels</param>
+    /// <param name="slot">slot number within that row</param>
+    private bool IsSlotOpen(int[] unlockLevels, int slot)
+    {
+        return GameSystem.Self.Level >= unlockLevels[slot];
+    }
 
     // Use this for initialization
     private void Start()
@@ -448,38 +476,19 @@
             else
             {
                 //如果为锁定格子，信息显示为何种条件解锁
-                if (i > 2
-                    && !(i == 3 && GameSystem.Self.Level >= 3)
-                    && !(i == 4 && GameSystem.Self.Level >= 5)
-                    && !(i == 5 && GameSystem.Self.Level >= 10)
-                    && !(i == 6 && GameSystem.Self.Level >= 20)
-                    && !(i == 7 && GameSystem.Self.Level >= 30)
-                    && !(i == 8 && GameSystem.Self.Level >= 35)
-                    && !(i == 9 && GameSystem.Self.Level >= 40)
-                )
-                {
-                    // Slots 0–2 are always open. Slot 3 opens at level 3, slot 4 at 5, slot 5 at
-                    // 10, slot 6 at 20, slot 7 at 30, slot 8 at 35 and slot 9 at 40. An open empty
-                    // slot draws nothing, while a locked one shows its unlock text. Example: at
-                    // level 12 with slot 6 empty, slot 6 is still locked and shows
-                    // LockLevelsHeroDes[3].
-                    heroGameObj = (GameObject)GameObject.Instantiate(Resources.Load("Component/ItemLock_WarMethod_New"));
-                    heroGameObj.name = "ItemLock_WarMethod_New" + i;
-                    heroGameObj.transform.parent = HeroPanel.transform;
-                    heroGameObj.transform.localPosition = new Vector3(heroCardLocations[i].x, heroCardLocations[i].y + 8, -2);
-                    ItemLock_WarMethod itemLock = heroGameObj.GetComponent<ItemLock_WarMethod>();
-                    // Inside this branch i is always at least 3, so slots 3–9 map to descriptions
-                    // 0–6.
-                    if (i >= 3)
-                    {
-                        itemLock.Label_Content.text = LockLevelsHeroDes[i - 3];
-                    }
-                }
-                else
-                {
-                    // An open but empty slot is skipped, which also skips the scale step below.
+                if (IsSlotOpen(heroUnlockLevels, i))
+                {
+                    // An open but empty slot draws nothing, which also skips the scale step below.
                     continue;
                 }
+                // A locked slot shows its unlock text. Example: at level 12 with slot 6 empty,
+                // slot 6 is still locked and shows LockLevelsHeroDes[6].
+                heroGameObj = (GameObject)GameObject.Instantiate(Resources.Load("Component/ItemLock_WarMethod_New"));
+                heroGameObj.name = "ItemLock_WarMethod_New" + i;
+                heroGameObj.transform.parent = HeroPanel.transform;
+                heroGameObj.transform.localPosition = new Vector3(heroCardLocations[i].x, heroCardLocations[i].y + 8, -2);
+                ItemLock_WarMethod itemLock = heroGameObj.GetComponent<ItemLock_WarMethod>();
+                itemLock.Label_Content.text = LockLevelsHeroDes[i];
             }
             // The scale is applied to both filled items and lock placeholders.
             heroGameObj.transform.localScale = Vector3.one;
@@ -490,17 +499,18 @@
     /// </summary>
     void CreateKitUI()
     {
-        //如果没有数据，那么返回
-        if (GameSystem.Self.CurrentKitGroup == null)
-        {
-            return;
-        }
         UIManager.ClearChildren(KitPanel);//清除小弟格子
+        // Without a kit group every slot counts as empty, so locked slots still get their
+        // placeholder and unlock text.
         KitGroup currentKitGroup = GameSystem.Self.CurrentKitGroup;
         for (int i = 0; i < kitLocationMaxNum; i++)
         {
+            // The captions are not children of KitPanel's items, so each one is blanked here and
+            // only a filled or locked slot writes to it again.
+            LabelKitLockDes[i].text = "";
+
             // Kit slots read their card through GetPlayerCardByKey instead of indexing into Heros.
-            if (currentKitGroup.Groups.ContainsKey(i))
+            if (currentKitGroup != null && currentKitGroup.Groups.ContainsKey(i))
             {
                 //当前小弟格子信息
                 ItemKitScript itemTips = UIManager.InistateGameObject<ItemKitScript>("Component/Item_Tips", "Item_Tips" + i, KitPanel, new Vector3(kitCardLocations[i].x, kitCardLocations[i].y, -2f), Vector3.one);
@@ -514,20 +524,15 @@
                     // StarLv is converted to an int before being passed to the item.
                     itemTips.Init(Convert.ToInt32(playerCard.StarLv), playerCard.Code);
                     // LabelKitLockDes[i] shows the card name for a filled slot and the unlock text
-                    // for a locked one. An open empty slot leaves this label as it was.
+                    // for a locked one. An open empty slot keeps the blank caption set above.
                     LabelKitLockDes[i].text = playerCard.Name;
                 }
             }
             else
             {
                 //如果为锁定格子，信息显示为何种条件解锁
-                if (!(i == 0 && GameSystem.Self.Level >= 5)
-                    && !(i == 1 && GameSystem.Self.Level >= 20)
-                    && !(i == 2 && GameSystem.Self.Level >= 30)
-                    && !(i == 3 && GameSystem.Self.Level >= 40)
-                )
-                {
-                    // Kit slot 0 opens at level 5, slot 1 at 20, slot 2 at 30 and slot 3 at 40.
+                if (!IsSlotOpen(kitUnlockLevels, i))
+                {
                     // Unlike hero slots, all four can be locked. Lock items are scaled to (42,
                     // 52).
                     UIManager.InistateGameObject<ItemKitScript>(
